The inventory HUD decides what to show per scene after a load, but at startup it only checks whether the current scene is called Menu. If the object starts in any other scene that is supposed to hide the HUD, such as build index 4 or 54, the background, item sprite, glow and the button colliders stay active until the next load. The same gap hits the component when it is added at runtime in an already loaded scene. The first scene should get the same show or hide result as any later load.

The class has two entry points. `OnLevelWasLoaded(int level)` receives the build index of each newly loaded scene. For 0, 4 to 8, 54 and 62 to 65 it disables `inventario`, `inventarioItem`, `resplandor` and the colliders on `nextItem`, `Menu` and `resplandor`. For every other index it turns back on everything except the `resplandor` renderer. `Start` exists because Unity does not send `OnLevelWasLoaded` for the scene an object starts in. Today it only runs the hiding steps when `Application.loadedLevelName == "Menu"` and does nothing otherwise.

That is the weakness. The hidden set after a load is a list of indices, but the hidden set at start is a single scene name. If the object starts in scene 54, 63 or any other hidden index, `Start` leaves the HUD in whatever state the scene serialized it in. Usually that state is visible. It stays that way until another scene loads. The same applies to the component being created with `AddComponent<NoInventory>()` while a scene is already running, which one of the play examples does. In that case `OnLevelWasLoaded` for the current scene has already fired before the component existed, so `Start` is the only chance to apply the rule, and it applies it only for Menu.

One option is to turn `Start` into a second copy of the index chain. That would duplicate the hidden set a second time. Adding a scene would then mean editing two chains, and they would drift apart. The better option is already available: `Start` can call `OnLevelWasLoaded(Application.loadedLevel)`. That gives the current build index exactly the decision a later load would give it. `Application.loadedLevel` belongs to the same static API the file already reads `loadedLevelName` from, so no new dependency appears. A message method is an ordinary private method, so calling it directly is fine.

I keep the existing name check in front. The Menu scene is probably index 0, but that is not guaranteed by anything in these lines. If Menu sits at some other index, dropping the name test would change behaviour for it. So when the name is Menu, `Start` hides exactly as before. Every other scene falls through to the per-index decision.

Two examples. Starting in build index 54, whose name is not Menu: today `Start` skips its only branch and the HUD stays as authored. With the change, `OnLevelWasLoaded(54)` runs the hiding branch, so both renderers, the glow renderer and all three colliders are off from the first frame. Starting in a visible index such as 3: today nothing is touched. With the change, the else branch of `OnLevelWasLoaded` enables `inventario`, `inventarioItem` and the colliders on `nextItem`, `Menu` and `resplandor`. The `resplandor` renderer stays as it was, same as after a load.

That second case is the only visible change for scenes that were already fine. A visible start scene now gets its HUD actively enabled instead of left as authored. This matches what returning to that scene by a load already does, so I consider it the intended rule rather than a regression. It could matter if another script disables one of these parts in `Awake` on purpose in a visible start scene. I doubt anything does, but it still has to be checked. There is no risk of the decision running twice for the first scene, because Unity does not deliver `OnLevelWasLoaded` for it.

The comments need to follow. The file header says that at start the script hides the HUD only in the scene named Menu, which becomes false. The summary on `Start` should say it also covers a component added after its scene loaded. The summary on `OnLevelWasLoaded` should note that `Start` calls it with the current index. It should also say that extending the chain therefore covers the first scene too, so a maintainer knows there is still only one list to edit.

A test should add the component while a hidden index is active and check that `inventario.enabled` is false after `Start`. It should repeat this in a non-Menu visible index and check that the colliders are enabled while the `resplandor` renderer keeps its prior state. A Menu-named scene should still end with everything hidden. Existing callers that add the component or fetch it from the inventory object keep working unchanged, since no public member changes.

@@ -1,9 +1,10 @@
 /*
  * Hides or shows the inventory HUD depending on which scene is active. The HUD here means the
  * background, the selected-item sprite and the glow renderers, plus the colliders of the next-item
- * button, the menu button and the glow. At start it hides all of them only in the scene named
- * Menu. After each later scene load it hides them for a fixed set of build indices and turns the
- * HUD back on for every other index. The glow renderer is never switched on here, only its
+ * button, the menu button and the glow. At start it hides all of them in the scene named Menu and
+ * otherwise applies the same per-index decision as after a load. After each later scene load it
+ * hides them for a fixed set of build indices and turns the HUD back on for every other index.
+ * The glow renderer is never switched on here, only its
  * collider, so its visibility stays with whatever script enables it.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// This covers the scene the object starts in, because Unity does not call OnLevelWasLoaded for
-	/// that first scene.
+	/// that first scene, and also a component added after its scene finished loading.
 	/// </summary>
 	void Start()
     {
@@ -35,11 +36,18 @@
 			resplandor.GetComponent<Collider2D>().enabled = false;
 
 		}
+		else
+		{
+			// Any other scene gets the same decision as a later load, so a hidden index such as 54
+			// is hidden from the first frame and a visible one gets its HUD turned on.
+			OnLevelWasLoaded(Application.loadedLevel);
+		}
 	}
 
 	/// <summary>
 	/// level is the build index of the loaded scene. Indices 0, 4 to 8, 54 and 62 to 65 all get the
 	/// same hiding steps. Adding a scene to the hidden set means adding its index to this chain.
+	/// Start also calls this with the current index, so the chain covers the first scene as well.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
